While any time-attack puzzle is still incomplete, the time-attack screen locks the gold and silver buttons and says nothing more. The score text keeps whatever it held before, so a player cannot tell whether one puzzle or twenty stand between them and the unlock.

While the buttons are locked, the score text should show how many time-attack puzzles are complete out of the whole set, such as "3/12". Whoever sets up the scene should be able to choose the number remaining instead, or leave the text alone as today. When the buttons unlock must not change.

The refresh in OnUpdate starts by deciding one thing: whether every puzzle in Magic.TimeAttackPuzzles is complete in the save. It assumes yes, walks the set, and at the first puzzle for which GetPuzzleComplete is false it sets allOneStarsComplete to false and breaks out. The result is a bare yes or no. How close the player is to the goal is never worked out, so nothing later in the method could report it.

The locked branch shows the consequence. It puts both buttons into Locked mode with zero counts and a null list, and that is all. Score is not touched there, so the text stays at whatever the scene or an earlier refresh left in it. The player scene in this program builds that text as "00000", so a player with locked buttons most likely looks at a row of zeros that means nothing yet.

Score is the natural place for the answer. It already belongs to this screen, and there is no score to report while the buttons are locked. The other candidate is the pair of count arguments on SetMode, which are 0 and 0 here. But the comment beside those calls says the list is ignored in Locked mode, and a locked button may well ignore its counts too. Using them would probably mean changing the button class as well, and the same figure would appear twice.

To report progress I need a count, so the early break has to go. I want a small private method that walks the set once and returns how many puzzles the save marks complete. The unlock decision then becomes a comparison of that count with the length of the set. Keeping the old loop and counting in a second one would also work, but then two pieces of code would hold the same rule, and they could drift until the text said everything was done beside two locked buttons.

The decision itself must come out the same as before. With a set of 12 and 3 complete, the present loop stops at the first incomplete puzzle and gives false; the new comparison is 3 against 12, also false. With all 12 complete, the loop runs to the end and leaves true, and 12 equals 12. The count can never exceed the length, because each entry adds at most one, so plain equality is enough.

The empty set deserves a look because the present comment mentions it on purpose: with no puzzles the flag stays true and the buttons unlock. Under the count, 0 equals 0, so they still unlock. The reason is now worded differently, since there is no longer a check that is left true, so I rewrite that comment to say that nothing is left to complete.

Now the visible result. Take the 12 puzzle set with 3 complete and the text at "00000". Today the refresh locks the buttons and the text still reads "00000". With the default setting it reads "3/12". With the remaining setting it reads "9". If no puzzle is complete, the two settings give "0/12" and "12". At 11 complete they give "11/12" and "1", which is exactly the moment a player most wants to know about.

The choice is a public field on the level, next to the buttons and the score text, because that is where this screen is already wired up in the scene. An enum suits it better than a bool, since there are three sensible outcomes: completed out of total, only the remainder, or leaving the text alone. A free format string would be more flexible, but a typing mistake in it would only surface as an exception on the first locked refresh.

I make progress the default. A scene saved before this field exists has no value for it, so Unity keeps the initialiser and those scenes show the progress without being touched. The unchanged setting is there for anyone who has put deliberate text in that mesh. Since Unity stores an enum field as its number, I note on the enum that new values belong at the end.

The cost is small. The present loop already visits the full set whenever everything is complete, and the whole block runs only when mMustUpdateButtons is raised, then lowers it again. A locked refresh now asks the save about every puzzle instead of stopping early, once per focus gain. GetPuzzleComplete is probably a plain lookup; it is worth confirming that asking about a puzzle never played has no side effect, since the early break skips some of those questions today.

One thing to check on screen is the font and the length limit of the text mesh. A value such as "12/30" has five characters, the same as the "00000" placeholder, so it should fit, but the font must contain a slash. If it does not, the remaining setting uses digits only. I assign the text property and nothing else on the mesh, so there is no extra call for the mesh to support.

Two comments need to follow the behaviour. The summary at the top of the file says the next update locks the buttons or scores and unlocks them, which would leave out the progress text. The remark in OnGainFocus says that only the buttons are refreshed on the next update, and the score text now belongs in that sentence too. The flag itself keeps its name, because renaming it would add noise without making the behaviour clearer.

A test should pin the default text for a partly complete set, the remaining and unchanged settings on the same save, and both buttons staying locked in all three. It should also cover the edges: one puzzle short of the full set stays locked, the full set unlocks, and the progress text is not written once the buttons are unlocked. One more useful case gains focus, completes another puzzle, then loses and regains focus, and expects the figure to move from "3/12" to "4/12" on the following update.

@@ -1,9 +1,10 @@
 /*
  * The time-attack level screen. On enable it registers itself as the shared instance and indexes
  * the puzzles from six sets by key. On start it shows the time-attack puzzles in the selector.
- * Each time it gains focus, the next update locks the gold and silver buttons or, once every
- * time-attack puzzle is complete, scores them through the sorter and unlocks them with progress
- * counts.
+ * Each time it gains focus, the next update counts the completed time-attack puzzles. Until all
+ * of them are complete, it locks the gold and silver buttons and reports the way to the unlock in
+ * the score text, as LockedScore asks. Once they are, it scores them through the sorter and
+ * unlocks the buttons with progress counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,32 @@
 		None, Silver, Gold
 	}
 
+	/// <summary>
+	/// What the score text says while the gold and silver buttons are locked. Scenes store the
+	/// number of the value, so new values belong at the end.
+	/// </summary>
+	public enum LockedScoreMode{
+		/// <summary>
+		/// Completed puzzles out of the whole set, such as "3/12".
+		/// </summary>
+		Progress,
+		/// <summary>
+		/// Only the number of puzzles still to complete, such as "9".
+		/// </summary>
+		Remaining,
+		/// <summary>
+		/// The text stays as it is.
+		/// </summary>
+		Unchanged
+	}
+
 	public TimeAttackButton SilverButton;
 	public TimeAttackButton GoldButton;
 	public tk2dTextMesh Score;
+	/// <summary>
+	/// Chooses what Score shows until every time-attack puzzle is complete.
+	/// </summary>
+	public LockedScoreMode LockedScore = LockedScoreMode.Progress;
 	/// <summary>
 	/// Static, so the most recently enabled level replaces any earlier one.
 	/// </summary>
@@ -77,15 +101,11 @@
 		// The flag turns this into a one-time refresh after each focus gain rather than work on
 		// every frame.
 		if( mMustUpdateButtons ){
-			bool allOneStarsComplete = true;
-			
-			// An empty time-attack set leaves the check true, so the buttons unlock.
-			foreach(HardCodedPuzzle puzzle in Magic.TimeAttackPuzzles){
-				if( !SaveManager.TheSave.GetPuzzleComplete(puzzle.Key) ){
-					allOneStarsComplete = false;
-					break;
-				}
-			}
+			int required = Magic.TimeAttackPuzzles.Length;
+			int completed = CountCompletedPuzzles();
+
+			// An empty time-attack set has nothing left to complete, so the buttons unlock.
+			bool allOneStarsComplete = completed == required;
 
 			if( allOneStarsComplete ){
 				// Both candidate lists are cleared and passed to the buttons as they are. The
@@ -117,12 +137,46 @@
 				// Locked mode.
 				GoldButton.SetMode(TimeAttackButton.Mode.Locked, 0, 0, null );
 				SilverButton.SetMode(TimeAttackButton.Mode.Locked, 0, 0, null );
+
+				// There is no score to show yet, so the text can report the way to the unlock.
+				ShowLockedScore(completed, required);
 			}
 			
 			mMustUpdateButtons = false;
 		}
 	}
 	
+	/// <summary>
+	/// Counts the puzzles of the time-attack set that the save marks as complete.
+	/// </summary>
+	private int CountCompletedPuzzles(){
+		int completed = 0;
+
+		foreach(HardCodedPuzzle puzzle in Magic.TimeAttackPuzzles){
+			if( SaveManager.TheSave.GetPuzzleComplete(puzzle.Key) ){
+				completed++;
+			}
+		}
+
+		return completed;
+	}
+
+	/// <summary>
+	/// Writes the way to the unlock into the score text, in the form LockedScore asks for.
+	/// </summary>
+	private void ShowLockedScore(int completed, int required){
+		switch( LockedScore ){
+			case LockedScoreMode.Progress:
+				Score.text = completed + "/" + required;
+				break;
+			case LockedScoreMode.Remaining:
+				Score.text = (required - completed).ToString();
+				break;
+			case LockedScoreMode.Unchanged:
+				break;
+		}
+	}
+
 	public override void OnLoseFocus(){
 		base.OnLoseFocus ();
 		GoldButton.TransitionOff();
@@ -132,8 +186,8 @@
 	
 	public override void OnGainFocus(){
 		base.OnGainFocus ();
-		// Only raises the flag. The buttons are refreshed on the next update, while they slide on
-		// now.
+		// Only raises the flag. The buttons and the score text are refreshed on the next update,
+		// while the buttons slide on now.
 		mMustUpdateButtons = true;
 		GoldButton.TransitionOn();
 		SilverButton.TransitionOn();
